When the work callback throws, the worker always pops up a generic "An exception occured in …" box and then discards the exception, so the completion callback only learns that something failed. Callers need the actual exception, and a way to turn the box off.

The completion handler checks e.Error. When it is non-null, the handler shows a fixed MessageBox naming only sender_class_name, sets custom_error, and calls rc_func. Since the callbacks take no arguments, rc_func can read only the public fields, and none of them holds the exception. The type and message are gone before any caller code runs. A form that wants to log the failure, show something more useful, or retry on a particular exception type cannot do so. Because the box is modal and unconditional, a caller that reports errors itself also gets a second, redundant dialog.

This class already passes event data to callbacks through public fields, as with custom_progress_percent, custom_user_state and custom_error. So the natural fit is another public field, custom_exception, set from e.Error before rc_func runs, plus a public bool, custom_show_error_dialog, that gates the MessageBox. Changing func_ptr to take arguments would break every construction site in the program, and several forms pass existing method groups to it. I leave the dialog text unchanged and make the flag default to true, so current callers see exactly what they see today.

custom_exception is assigned on every completion, not only on failure. A clean run therefore resets it to null and stale exceptions cannot carry over between runs, so Custom_OnDoWork needs no change. custom_error is still set regardless of the flag, so existing checks of custom_error behave as before. Before the first run the field is simply null. A test should pin down three things: after a throwing dw_func, rc_func sees custom_exception set to that exception; after a clean second run it sees null; and with custom_show_error_dialog false, no dialog appears but custom_error is still true.

Take dw_func throwing InvalidOperationException. Today the user sees the "Exception" box, custom_error becomes true, and rc_func cannot tell what was thrown. With the new lines and default settings, the same box appears, and rc_func can read the InvalidOperationException from custom_exception. With custom_show_error_dialog set to false, no box appears, custom_error is true, and custom_exception holds the exception.

@@ -102,10 +102,16 @@
 	//Run Worker Complete - execute the function passed in the constructor
 	private void Custom_OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
+		// Stored before rc_func runs so the callback can inspect what ended dw_func; a clean run
+		// leaves it null, so nothing carries over from an earlier failed run.
+		custom_exception = e.Error;
 		if (e.Error != null)
 		{
-			string caption = "Exception";
-			System.Windows.Forms.MessageBox.Show("An exception occured in " + sender_class_name, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			if (custom_show_error_dialog)
+			{
+				string caption = "Exception";
+				System.Windows.Forms.MessageBox.Show("An exception occured in " + sender_class_name, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			}
 			custom_error = true;
 		}
 
@@ -121,6 +127,12 @@
 
 	//bool
 	public bool custom_error;
+
+	//Exception - the exception thrown by dw_func in the last run, or null
+	public Exception custom_exception;
+
+	//bool - set to false when rc_func reports errors itself and the generic dialog is unwanted
+	public bool custom_show_error_dialog = true;
 
 	//int
 	public int custom_progress_percent;
